Building a table of contents or a navigation list from a document means finding its headings, but the paragraph collection can only be enumerated whole. Callers get a wrapper for every paragraph, body text included, and must sort out the headings themselves. Let callers of the concrete wrapper class ask for just the paragraphs within a span of outline levels, in document order. Existing enumeration must behave exactly as before.

The only loop here over the collection's items is the one behind GetEnumerator, and it treats every paragraph alike: each interop paragraph goes through Paragraph.Create and into m_Enumerable, and the caller gets that list's enumerator. Someone who wants only headings therefore pays for a wrapper around each body paragraph first and then filters by hand. In most documents body text far outnumbers headings, so most of those wrappers are made only to be thrown away.

I want the filter to sit inside the walk, where the interop paragraph is at hand and its OutlineLevel can be read before anything is wrapped. Take five paragraphs whose levels are 1, 10, 2, 10 and 3, where 10 is Word's value for body text. Enumerating them today calls Paragraph.Create five times and yields all five. Asking the new GetByOutlineLevel for levels 1 to 2 reads five levels, calls Paragraph.Create twice, and returns the first and third paragraphs in that order.

I take a first and a last level instead of a single one. An outline usually needs several heading depths together, and with a single level the caller would walk the collection once per depth and then have to merge the results back into document order. Passing the same level twice still covers the single case. The comparison is inclusive at both ends and depends on the framework enum carrying the same numbers as the interop one, since the cast copies the value. Those numbers run from the top heading level upwards, with body text last, so 1 to 9 means every heading and 10 to 10 means only body text. If the first level is greater than the last, nothing can match and the list comes back empty; I say so in the comment and do not throw.

The result is a fresh list held by the caller, typed to the framework's Paragraph interface. It must not go through m_Enumerable, because that field belongs to GetEnumerator and a filtered call should not replace what the last enumeration stored there. GetEnumerator itself keeps its loop and its result. Like that enumeration, the new list is a snapshot, so a paragraph whose level changes later stays in it. The comment at the top of the class says each member is forwarded to the COM object, which stops being true with this method, so it needs the exception spelled out.

Document, Range and Selection hand out the collection as the framework interface, so code that starts from those properties has to cast to this class to reach the method. Extending the interface would touch any other implementer, and I leave that as a separate decision. A test should pin the five-paragraph case, including order, equal bounds, reversed bounds giving an empty list, and a plain foreach still yielding all five paragraphs after a filtered call.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Word interop Paragraphs collection behind the Framework.Word.Paragraphs interface and
- * forwards each member to the held COM object. Wrappers come only from the static Create methods.
+ * forwards each member to the held COM object. The exception is GetByOutlineLevel, which has no
+ * counterpart in Word and filters the collection here.
+ * Wrappers come only from the static Create methods.
  * These look the COM object up in a static registry and build a wrapper only when none is found.
  * The private constructor registers each new wrapper and the finalizer removes it. Members that
  * return Word objects pass the COM result through that wrapper type's Create, enum members are
@@ -364,6 +366,30 @@
             return m_Enumerable.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the paragraphs whose outline level lies between FirstLevel and LastLevel, both
+        /// included, in document order. Passing the same level twice selects that level alone, and
+        /// a FirstLevel greater than LastLevel gives an empty list. The list is a snapshot that
+        /// belongs to the caller; m_Enumerable is not touched.
+        /// </summary>
+        public global::System.Collections.Generic.IList<Framework.Word.Paragraph> GetByOutlineLevel(
+            Framework.Word.WdOutlineLevel FirstLevel, Framework.Word.WdOutlineLevel LastLevel)
+        {
+            global::System.Collections.Generic.List<Framework.Word.Paragraph> matches =
+                new global::System.Collections.Generic.List<Framework.Word.Paragraph>();
+
+            foreach (Interop.Paragraph obj in m_obj)
+            {
+                Framework.Word.WdOutlineLevel level = (Framework.Word.WdOutlineLevel)obj.OutlineLevel;
+
+                // The level is read from the COM paragraph, so only matches are ever wrapped.
+                if (level >= FirstLevel && level <= LastLevel)
+                    matches.Add(Paragraph.Create(obj));
+            }
+
+            return matches;
+        }
+
         public int HalfWidthPunctuationOnTopOfLine
         {
             get
